The binder tests only check that disabling and hiding reach the controls. A binder that ignored its argument and always turned controls off would still pass. The tests should also show that enabling and showing again restore every control, for the label binders and the setting buttons alike.

The label binder test ends by calling SetEnabled(false) and SetVisible(false) on all five ITestingComponent binders. It then asserts that none of the seven controls is enabled or visible. The setting-button test does the same for its two TestingSettingCtrlBase controls, with one combined Assert.False over sys and dx. Both tests only ever pass false. That proves the calls reach the controls, but not that the flag itself is passed on. A binder written as button.Enabled = false, or one that ignores a true value, would satisfy every assertion in the file today.

The gap is easiest to close inside the existing tests. The binders, the views and controls arrays, and the ctrls array are already set up there. After the current "off" assertions, I run the same loops again with true and assert that every control is enabled and visible. A separate test would have to rebuild all five binders and their labels and would duplicate a lot of setup for one extra check. Each control also ends up going through a real false-then-true change, which is more telling than setting true on controls that already start enabled and visible.

One thing needs care. None of these controls has a parent, so Visible reflects only the control's own state and can really come back to true. If a control were placed on a hidden form, Visible would stay false no matter what the binder did. I keep the controls unparented, as they are now. The combined assertion style stays as it is: Assert.All with a lambda over the seven controls in the first test, and one Assert.True over the four properties in the second. The existing false checks remain untouched, so nothing is loosened.

Take the exam label as an example. Today examView.SetEnabled(false) leaves exam.Enabled false and the test stops there. With the new lines, examView.SetEnabled(true) must turn exam.Enabled back to true, and a binder that hardcodes false would now fail. The same applies to the DevExpress button: after DXButtonTestingSettingCtrl.SetVisible(true), dx.Visible must read true again.

@@ -103,6 +103,15 @@
                 view.SetVisible(false);
             }
             Assert.All(controls, c => Assert.False(c.Enabled || c.Visible));
+
+            // Enabling and showing them again must reach the same seven controls, so the binders
+            // pass the flag on rather than only ever turning their controls off.
+            foreach (ITestingComponent view in views)
+            {
+                view.SetEnabled(true);
+                view.SetVisible(true);
+            }
+            Assert.All(controls, c => Assert.True(c.Enabled && c.Visible));
         }
 
         [Fact]
@@ -228,6 +237,14 @@
                 ctrl.SetVisible(false);
             }
             Assert.False(sys.Enabled || sys.Visible || dx.Enabled || dx.Visible);
+
+            // Turning both back on restores each button, for the Windows Forms and the DevExpress one.
+            foreach (TestingSettingCtrlBase ctrl in ctrls)
+            {
+                ctrl.SetEnabled(true);
+                ctrl.SetVisible(true);
+            }
+            Assert.True(sys.Enabled && sys.Visible && dx.Enabled && dx.Visible);
         }
     }
 }
